The wait for the right call in WaitForCallSceneEventAction is an endless loop whose exit condition sits inside the body, behind a long repeated lookup. Make it plain at a glance what is being waited for, with the timing and matching unchanged, since many scenarios depend on it.

WaitForCallScene begins with a `while (true)` that holds an `if`, a `break` and a `yield return null`. What it waits for is simple: the call window shows a conversation whose id equals `callId`. To learn that, I have to read past a loop header that says nothing, then through a condition that spells out the whole path from `GameManager.instance` to `currentConv` twice on one line. The form hides the intent, although the behaviour is right.

I want the loop header to state the condition, so the check moves into a small private predicate, `IsCallShown`, and the loop becomes `while (!IsCallShown())` around the same `yield return null`. A `WaitUntil` would be shorter still, but it hands the first check to Unity's scheduling, and I would have to verify when the coroutine resumes if the call is already on screen. The plain loop yields nothing in that case and goes straight on to the log line, and I want to keep that. Scenarios such as BusEvent and TornadoEvent queue this action with a callback, so a shifted frame is not something to introduce in a readability change.

Inside the predicate, a `var` local holds the conversation, so the path is written once and the null comparison still works on the same static type. The null check must stay ahead of the id comparison, and the comment explaining that order belongs beside it, while the remark about polling once per frame stays at the loop. The window is still looked up afresh on every pass, so a conversation that changes between frames is noticed as before.

Take a `callId` of "bus". With `currentConv` null, the present condition is false and the loop yields a frame; the predicate returns false and the loop yields too. With an id of "fire" both yield again, and with "bus" both leave without a further yield. A test should pin those three cases, especially that a call already showing costs no extra frame.

@@ -46,14 +46,9 @@
 
     private IEnumerator WaitForCallScene()
     {
-      // Polled once per frame. The null check on currentConv comes first so that the id comparison
-      // never runs on an absent conversation.
-      while (true)
+      // Polled once per frame.
+      while (!IsCallShown())
       {
-        if (GameManager.instance.incidentInfo.CallWindow.currentConv != null && GameManager.instance.incidentInfo.CallWindow.currentConv.id.Equals(callId))
-        {
-          break;
-        }
         yield return null;
       }
 
@@ -75,6 +70,14 @@
       yield return null;
     }
 
+    // The null check on the conversation comes first so that the id comparison never runs on an
+    // absent conversation.
+    private bool IsCallShown()
+    {
+      var conversation = GameManager.instance.incidentInfo.CallWindow.currentConv;
+      return conversation != null && conversation.id.Equals(callId);
+    }
+
     public int GetCallCount()
     {
       return 0;
